The upgrade quiz's list of questions is the one panel MenuMCP holds that skips the shared panel setup. It is made as a bare object with only its controller. Every other panel gets the show and hide animations and has the ShowMenu and HideMenu state names filled in. Without them, the questions list probably cannot hide itself at load, and it cannot animate in or out when the quiz opens or a question closes. It should be set up like every other panel, at the same place in the scene, still built before the quiz panel and still moved under it.

The quiz builder creates three things that MenuMCP keeps. The first is the questions menu, which lists the six question buttons. The second is the question panel, which shows one question with its two answers. The third is the upgrade quiz panel, which holds both. The comment at the top of the builder says why the inner panels come first: their Start should hide them at load, before the quiz panel's Start runs. That reasoning only works if the inner objects really are panels that can hide themselves.

Today the questions menu is made with a plain `Obj("Questions Menu")` call, and then `MenuControllerQuestionsMenu` is added to it. Nothing else is added. The question panel below it goes through `Panel<MenuControllerQuestion>`. Panel's summary says it gives a panel its controller and the show/hide animations, and that the panel hides itself in Start. So the two inner panels come out differently, even though the comment treats them the same way.

The cause is that the questions menu skips the helper. It gets no Animation component with the shared states. Its controller also never has its ShowMenu and HideMenu state names set, because the reflection step that fills them lives in Panel. A controller that plays `hideAnimation` in Start, or when MenuMCP switches from the list to a single question, probably finds an empty name and no Animation to play it on. At best the list just stays on screen. At worst it throws a null reference the first time it tries to animate.

The fix is to build the questions menu through `Panel<MenuControllerQuestionsMenu>("Questions Menu", 0, 0)`. That is one call where there were two. It gives the object the same controller as before. It also gives it the animation states and, when the controller has a `showAnimation` field, the two state names. The object is still assigned to the `questionsMenu` out parameter, so MenuMCP's field receives it exactly as before.

Position should not change. The plain `Obj` call passes no coordinates, so it probably places the object at the origin. Panel with x 0 and y 0 probably makes it through `Obj(name, parent, x, y, 0)`, which is also the origin at z 0. The question buttons below are laid out relative to this object. Question 1 still sits at (-3, 1.5), and question 6 still sits at (3, -1), because 6 - 1 = 5 gives 5 % 3 = 2 and 5 / 3 = 1. The later move under the quiz panel, which also stands at the origin, leaves these positions as they are.

Order matters, so I keep the questions menu as the first thing built in the quiz builder. Panel is called with no parent. The object is therefore created at the scene root and reparented with the question panel once the quiz exists, as before. I could pass the quiz as Panel's `parent` argument instead. But the quiz must be created last so its Start runs after the inner ones, so that would break the ordering the comment relies on. Leaving the reparenting where it is keeps that comment true.

I also thought about copying Panel's steps into the quiz builder by hand: add the Animation, then set the two fields. That would duplicate the reflection logic. It would also leave a second place to keep in step whenever the shared states change. It is cleaner for every panel MenuMCP holds to pass through the one helper. I will say so in Panel's summary as well, so the next nested panel is not built with `Obj` by mistake.

There is an edge case in Panel's reflection. It sets `hideAnimation` whenever `showAnimation` exists. If `MenuControllerQuestionsMenu` declares or inherits `showAnimation` without `hideAnimation`, the call would throw at scene build time. It most likely inherits both from the base MenuController, as the question panel's controller probably does. I still need to check that against the controller's declaration. If the controller has no `showAnimation` field at all, Panel simply skips the assignment. Then the only difference is the added Animation component, which is harmless.

A second point is that the question buttons carry their own `showDelay` values of 0.05 to 0.3 seconds. That delay counts from when the list is shown. Once the list really plays ShowMenu, the buttons' staggered appearance lines up with the panel animation instead of with an object that simply pops in. No change to the buttons is needed for that.

Nothing outside the quiz builder changes in behaviour. The scene is still registered and built the same way through `MainMenuScene.Build`. MenuMCP still gets the same object in `questionsMenu`, and the object's name, children and codes are untouched. The only visible difference is that the list can now hide and show with the same animations as every other menu panel.

A test for the built scene should check four things. First, the object named "Questions Menu" has an Animation component with ShowMenu and HideMenu states. Second, its MenuControllerQuestionsMenu reports "ShowMenu" and "HideMenu" for its show and hide fields. Third, it is still a child of the "Upgrade Quiz" object, at local position zero. Fourth, "Question Button 4" is still at (-3, -1) under it.

Stepping through Start order on the fixed scene is also worth checking. The questions menu, the question panel and then the quiz should each hide themselves at load, and none of them should throw. After that, MenuMCP should be able to show the list, switch to a question and back without a missing-state error.

@@ -115,7 +115,10 @@
             Button("Button 5.0.6", mcp.incorrectAnswer, 0, -2, "1.0.1");
         }
 
-        /// <summary>A panel with its controller and show/hide animations; it hides itself in Start.</summary>
+        /// <summary>
+        /// A panel with its controller and show/hide animations; it hides itself in Start. Every
+        /// panel MenuMCP holds is built here, nested ones included, so none lacks these states.
+        /// </summary>
         static GameObject Panel<T>(string name, float x, float y, GameObject parent = null) where T : MonoBehaviour, new()
         {
             var go = Obj(name, parent, x, y, 0);
@@ -287,8 +290,9 @@
         static GameObject Quiz(out GameObject questionsMenu, out GameObject question)
         {
             // The inner panels come first, so that their Start hides them at load, before the quiz panel's.
-            questionsMenu = Obj("Questions Menu");
-            questionsMenu.AddComponent<MenuControllerQuestionsMenu>();
+            // Built through Panel like the question panel below, so it gets the shared animation
+            // states and its ShowMenu and HideMenu names before its Start hides it.
+            questionsMenu = Panel<MenuControllerQuestionsMenu>("Questions Menu", 0, 0);
             for (int q = 1; q <= 6; q++)
             {
                 // Three per row: x is -3, 0 or 3, and y is 1.5 for questions 1 to 3 and -1 for
